Items packed by the infinite packer always end up flush against each other. Free corners open exactly at the right and top edges of each placed item, and the overlap test allows items that merely touch. Content that bleeds or gets filtered at its edges, such as sprites or atlas regions, has no way to keep a gap. We want a configurable minimum spacing between packed items. The spacing should scale along with the layout when it is resized. Leaving it unset must give exactly today's layout, and negative values should not push items into each other.

The packer works with free corners. It starts with one root container at the origin. Every time an `InfiniContainer` receives a packable in `Insert`, it opens two new unbounded containers: one at `Position + (0, Height)` above the item and one at `Position + (Width, 0)` to its right. `DoesHaveOverlap` then rejects a candidate corner only when the candidate rectangle strictly intersects a packed one. The comparisons are `<` and `>` against `other.Position + Width/Height`, so rectangles that share an edge count as fine. Both choices produce a layout with zero gap, and nothing in either place can be tuned.

Spacing needs two things. New corners must be opened one gap away from the item. The overlap test must also treat "closer than the gap" as overlap, because corners opened by one item can land next to a different item. Shifting the corners alone would keep gaps between an item and its direct parent, but a corner from an item far to the left could still put a new item flush against a third one. Inflating the overlap test alone would reject the current flush corners outright and leave nothing to pick. So both halves are needed.

The spacing is a packer setting, so I put a `Padding` property on `InfiniPacker`. The corners, though, are created inside `InfiniContainer.Insert`, which implements the `IContainer` interface. I do not want to change that interface's signature, because other containers implement it too. Instead `InfiniContainer` gets its own `Padding` property. `Pack` sets it on the root container, and `Insert` copies it onto the two corners it creates, so every corner in a run carries the same value. The alternative is to patch the last two entries of `containers` after each `Insert` call, but that relies on the order inside `Insert` and is fragile.

In `DoesHaveOverlap` I add the padding to both far edges, the candidate's `diff1`/`diff2` and the other item's `otherDiff1`/`otherDiff2`. The test keeps its strict comparisons, so two items exactly one padding apart still pass. The comment about touching objects becomes false as written, so it needs to say that touching at the padding distance is fine. Take a right corner at `x + w + p` from an item at `x` with width `w`. It gives `x + w + p < x + w + p`, which is false, so there is no overlap. The test is symmetric, so an item placed to the left of another with exactly `p` between them also passes.

The setter clamps to zero with `Mathf.Max`. A negative padding would shift corners into the placed item and shrink the overlap margin, so items would interleave. Treating negatives as zero matches "no spacing". Padding is configuration, not per-run state, so `Reset` leaves it alone. It has to be set before `Pack`, which the property comment says.

The extent tracking in `Pack` and `MakeWeightedSelection` uses `container.Position + packable.Size`. Positions already include the gap, so extents naturally count the gaps between items. They do not count a trailing gap after the last item, which I think is right, since the root should fit the content and not empty margin. The weighting formula is unchanged and simply sees the shifted positions.

Resizing needs nothing new. `InfiniContainer.Resize` multiplies `Position` by the fraction, so the gaps between positions scale with everything else. A padding of 1 in a layout scaled by 0.5 becomes 0.5 in the output. That fits "the spacing scales along with the layout".

Here is a worked example with two 2×2 packables. Today the first goes at the origin and opens corners (0,2) and (2,0), with current extents 2×2. For (0,2), xMax is 2 and yMax is 4, so delta is 2 and lambda is |2 − 0| = 2, for a weight of 4. The corner (2,0) also weighs 4. Both have squared magnitude 4, so `SelectFinalContainer` keeps the first, the top corner. The second item lands at (0,2) and RootSize ends at 4. With padding 1 the corners are (0,3) and (3,0). For (0,3), yMax is 5, delta is 3 and lambda is 3, for a weight of 6, and (3,0) ties. The item lands at (0,3), a clear unit gap, and RootSize is 5. With padding left at 0 every added term vanishes, so the positions, weights and RootSize are identical to today.

One side effect is worth noting. With padding, a corner can be rejected more often, because the inflated test is stricter. The existing remark that `SelectFinalContainer` throws when no corner survives still applies. In practice, the corner to the right of the rightmost item still survives: nothing extends past its left edge, so the inflated test has nothing to hit there.

A test should pin down a few things. Padding 0 must reproduce today's positions exactly. Two equal squares with padding `p` must end up exactly `p` apart on one axis. A negative value must behave like 0. No two packed rectangles may come closer than `p` in a larger mixed set. After `Resize` the gap should equal `p` times the scale factor.

@@ -20,6 +20,11 @@
 		public float Width { get; set; }
 		public float Height { get; set; }
 
+		/// <summary>
+		/// Gap kept between the placed item and the free corners it opens up.
+		/// </summary>
+		public float Padding { get; set; }
+
 		public float Size
 		{
 			get { return Width + Height; }
@@ -74,10 +79,12 @@
 			Width = packable.Size.x;
 			Height = packable.Size.y;
 
-			// New free corners sit above and to the right of the placed item, each with unlimited
-			// size.
-			InfiniContainer topContainer = new InfiniContainer(Position + new Vector2(0, Height), float.MaxValue, float.MaxValue);
-			InfiniContainer rightContainer = new InfiniContainer(Position + new Vector2(Width, 0), float.MaxValue, float.MaxValue);
+			// New free corners sit above and to the right of the placed item, one padding away
+			// from it, each with unlimited size and the same padding.
+			InfiniContainer topContainer = new InfiniContainer(Position + new Vector2(0, Height + Padding), float.MaxValue, float.MaxValue);
+			InfiniContainer rightContainer = new InfiniContainer(Position + new Vector2(Width + Padding, 0), float.MaxValue, float.MaxValue);
+			topContainer.Padding = Padding;
+			rightContainer.Padding = Padding;
 			containers.Add(topContainer);
 			containers.Add(rightContainer);
 		}
@@ -108,6 +115,18 @@
 public class InfiniPacker : IPacker
 {
   public float RootSize { get; private set; }
+
+  private float padding;
+
+  /// <summary>
+  /// Minimum gap between packed items, in the same units as the packable sizes. Negative values
+  /// are treated as zero. Set it before calling Pack.
+  /// </summary>
+  public float Padding
+  {
+    get { return padding; }
+    set { padding = Mathf.Max(0f, value); }
+  }
   List<Packing.IContainer> containers = new List<Packing.IContainer>();
   private List<Packing.IContainer> selection = new List<Packing.IContainer>();
   private List<Packing.IContainer> packed = new List<Packing.IContainer>();
@@ -131,7 +150,9 @@
   {
     Reset();
 
-    containers.Add(new Packing.InfiniContainer(Vector2.zero, RootSize, RootSize));
+    var root = new Packing.InfiniContainer(Vector2.zero, RootSize, RootSize);
+    root.Padding = Padding;
+    containers.Add(root);
 
     packables.Sort();
 
@@ -221,17 +242,18 @@
   private bool DoesHaveOverlap(Packing.IPackable packable, Packing.IContainer container, List<Packing.IContainer> others)
   {
     // Create a bounds for the object we are going to check if it has an overlap
-    var diff1 = container.Position.x + packable.Size.x;
-    var diff2 = container.Position.y + packable.Size.y;
+    // The bounds are grown by the padding so items closer than that count as overlapping
+    var diff1 = container.Position.x + packable.Size.x + Padding;
+    var diff2 = container.Position.y + packable.Size.y + Padding;
 
     for (int j = 0; j < others.Count; j++)
     {
       var other = others[j];
 
-      var otherDiff1 = other.Position.x + other.Width;
-      var otherDiff2 = other.Position.y + other.Height;
-
-      // If this object only touches the other object or is adjacent though, this is fine
+      var otherDiff1 = other.Position.x + other.Width + Padding;
+      var otherDiff2 = other.Position.y + other.Height + Padding;
+
+      // If this object is exactly the padding away from the other object though, this is fine
       if (container.Position.x < otherDiff1 && diff1 > other.Position.x &&
         container.Position.y < otherDiff2 && diff2 > other.Position.y)
       {
